Text held by a deserialized TextStorage always stays in memory, whatever its length, and so does any long text assigned to that object afterwards. The class exists to keep large texts out of memory, so a restored storage defeats its purpose. A restored storage should behave like one made with the default constructor: text over the existing limit lives in a temp file, shorter text stays in memory, and later assignments follow the same rule. The serialized format must not change, and Text must return what it returns today, including null and the read-error marker.

The class promises that strings up to 20K stay in memory and longer ones go to a hidden file. That promise holds for an object built with the default constructor and then filled through Text. It does not hold for an object that comes out of a serializer, and the serialization code shows why: there are callbacks for the way out, but none for the way back in.

On the way out, text that lives in the file is brought into m_sMemoryText for the duration of the write, and OnSerialized sets the field back to null afterwards. The writing side therefore takes care not to leave a large string behind. On the reading side the serializer fills m_sMemoryText directly, the Text setter never runs, and nothing asks how long the string is.

DataContractSerializer also creates the object without running a constructor. The type of storage then has its default value, and no temp path has been generated, since the comment above Init describes that as Init's work. A later assignment of a long text probably reaches SaveText with no path to write to and ends up in memory again. So the restored object is not only large at first; it never regains the ability to use the file.

Take a text of 30000 characters. Assigned to a default storage, it exceeds m_nSizeLimitForMemory, which is 20 * 1024 or 20480, so SaveText gets it. Serialize that storage and read it back, and today the new object holds all 30000 characters in m_sMemoryText, about 60000 bytes, for as long as it lives. With the new callback the same string goes through the size check, 30000 is greater than 20480, and it moves to the file.

A text of exactly 20480 characters shows the other side. The comparison is strictly greater than, so that text stays in memory when it is assigned. It has to stay in memory after restoring as well, and it does, because both routes go through the same comparison and not through two copies of it.

That is the reason for taking the switch on m_StorageType out of the setter and into PlaceText. The shortest alternative is to let the callback assign m_sMemoryText back to Text. I don't want that, because the setter also recomputes m_bIsNull from the value. After deserializing, that flag is data that has just been read, and it should be respected, not derived again. With PlaceText the setter keeps its two state assignments, and the callback uses only the choice of place.

The callback has to run after all members are read, because it needs both m_bIsNull and m_sMemoryText. OnDeserialized is the right moment; an OnDeserializing hook could prepare the path but could not move a text that has not arrived yet. The callback first calls Init with a null path and StorageType.Undefined, the setting under which size decides, and only then looks at the text.

Undefined is a deliberate choice. Neither the type of storage nor the path is among the serialized members, so a storage created as Memory or HDD already comes back without that knowledge. Serializing the type would preserve it, but it would change the stored format, and saved data may depend on that. One consequence should be stated plainly: a long text from a Memory storage goes to a temp file once it is restored. The Text value is the same; only where it lives differs.

Null needs little. If m_bIsNull is true, the callback returns right after Init, so a restored null remains null, and the object can still spill a long text assigned to it later. An empty string has length 0, is not over the limit, and stays in memory as an empty string, distinct from null.

There is one awkward input: data where m_bIsNull is false but the text is missing. The OnSerializing step exists to avoid producing it, yet older or hand-made data could probably contain it. Today, reading Text on such an object probably fails on the missing path and gives the marker "<!-- IO Error. Can not read string. -->". Once Init supplies a path, the load would probably open a fresh, empty file and report an empty string, silently hiding the loss. So the callback puts the marker into m_sMemoryText for this case. The marker text then has two users, which is why it moves to one static field that LoadText's catch returns too, with the same characters as before.

Failure to write the file should not make restoring fail. A failed write in SaveText probably leaves the text in memory, as the setter already relies on, and I would confirm that before finishing. Generating the temp name is a new step during deserialization; the default constructor depends on the same step, so a restored object takes on no risk that a new one does not have.

The visible cost is that restoring a long text now writes a file, and each read of Text then goes to disk. That is the same trade every directly filled default storage makes. Dispose is documented as deleting the backing file, so a restored storage that is disposed cleans up after itself. For one that is simply dropped, cleanup depends on the finalizer, which I still have to check against the path set here. Each restored object gets its own generated path, so an original and its copy in the same process should not share a file.

Existing callers see no difference in values. The tests in the program round-trip a storage through DataContractSerializer and compare Text, and they also assign short, long, empty and null values under different types of storage. All of these still go through the same cases: Undefined compares the length, Memory always keeps the string, and HDD always saves it. Moving the switch changes neither the order of its cases nor its condition.

A test should pin the round trip at 20480 and at 20481 characters, with equal Text each time, since that is where the place changes. It should also assign a long text, a short text and null to a restored object, and serialize a restored object a second time, which proves that text now in the file is picked up again on the way out. Feeding XML with m_bIsNull false and a nil text should give the marker. The place itself is private, so a test of it would need reflection on m_sMemoryText: null for the longer text, the string itself for the one at the limit.

@@ -11,6 +11,8 @@
     /// In the current moment, the implementation is the next:
     /// string up to the 20K are kept in memory, other - in the hidden file.
     /// TextStorage serializes/deserializes self-state by serializing/deserializing inner string.
+    /// The type of storage and the path are not serialized: a deserialized storage works as one
+    /// made by the default constructor, so the size of the text decides where it is kept.
     /// </summary>
     [DataContract]
     public class TextStorage : IDisposable
@@ -20,6 +22,10 @@
         /// Shorter text stays in memory.
         /// </summary>
         static private readonly int m_nSizeLimitForMemory = 20 * 1024;
+        /// <summary>
+        /// Marker returned as the text when the stored text cannot be read.
+        /// </summary>
+        static private readonly string m_sReadErrorText = "<!-- IO Error. Can not read string. -->";
 		private StorageType m_StorageType;
 		private string m_sPath;
 		/// <summary>
@@ -104,34 +110,43 @@
                 m_bIsNull = (value == null);
                 m_sMemoryText = null;
                 if (value != null)
-                {
-					// What is type of storage
-					switch(m_StorageType)
-					{
-						case StorageType.Undefined:
-							// If storage is undefined, depending on string, memory or storage is selected.
-							if (value.Length > m_nSizeLimitForMemory)
-							{
-								this.SaveText(value);
-							}
-							else
-							{
-								m_sMemoryText = value;
-							}
-							break;
-						case StorageType.Memory:
-							m_sMemoryText = value;
-							break;
-						case StorageType.HDD:
-							// Let us write.
-							SaveText(value);
-							break;
-					}
-				}
+                    PlaceText(value);
             }
         }
 
         /// <summary>
+        /// Puts the text in memory or in the file, according to the type of storage. Setting Text
+        /// and deserializing share this choice. The null flag is left to the caller.
+        /// </summary>
+        /// <param name="sValue">Text to keep. It may not be NULL.</param>
+        private void PlaceText(String sValue)
+		{
+			// What is type of storage
+			switch(m_StorageType)
+			{
+				case StorageType.Undefined:
+					// If storage is undefined, depending on string, memory or storage is selected.
+					if (sValue.Length > m_nSizeLimitForMemory)
+					{
+						SaveText(sValue);
+					}
+					else
+					{
+						m_sMemoryText = sValue;
+					}
+					break;
+				case StorageType.Memory:
+					m_sMemoryText = sValue;
+					break;
+				case StorageType.HDD:
+					// Let us write.
+					SaveText(sValue);
+					break;
+			}
+		}
+
+        /// <summary>
+        /// Called by the constructors, and after deserializing, where no constructor runs.
         /// With no path given, a temp file name is still generated, so Undefined mode can spill to
         /// disk later.
         /// </summary>
@@ -187,7 +202,7 @@
 			{
 				// On read failure a marker string is returned instead of throwing, so callers
 				// always get text.
-				return "<!-- IO Error. Can not read string. -->";
+				return m_sReadErrorText;
 			}
 		}
 
@@ -240,6 +255,29 @@
 		}
 
 		/// <summary>
+		/// Prepares the path and the type of storage, which are not serialized, and moves a text
+		/// over the memory limit to the file.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			Init(null, StorageType.Undefined);
+			// A restored null stays null, but a long text can be set later.
+			if (m_bIsNull)
+				return;
+
+			if (m_sMemoryText == null)
+			{
+				// The data promises a text but holds none. The marker keeps this loss visible,
+				// otherwise the new, empty file would be read as an empty string.
+				m_sMemoryText = m_sReadErrorText;
+				return;
+			}
+
+			PlaceText(m_sMemoryText);
+		}
+
+		/// <summary>
 		/// Deletes the backing file and resets the instance to the null state, so a later read
 		/// returns null.
 		/// </summary>
